Printers that offer a custom or roll paper size describe it in their capabilities XML by pointing a side of the sheet at a printer parameter instead of stating a number. Our paper list ignores such references, so these formats come out with a width or height of 0, and choosing one puts a useless size on the print ticket. Where the printer publishes a default for the referenced parameter, the format should carry that size. Formats with stated sizes, the number and order of entries, and the 0 for a side that cannot be determined should all stay as they are.

The capabilities document can give a side of a sheet in two ways. Most options put a number under psk:MediaSizeWidth and psk:MediaSizeHeight in a psf:Value. An option whose size the user or the driver sets puts a psf:ParameterRef there instead, and the number sits in a psf:ParameterDef with the same name, elsewhere in the document. The present code understands only the first form.

The cause is in how ProcessPaperSize reads a scored property. It asks ProcessPaperValue for the text of the first psf:Value in the subtree, and a property holding only a reference has none. The result is an empty string, the IsNullOrEmpty check hits continue, and width or height keeps its starting value of 0. The option still becomes an entry, so the list offers a format that has a key and perhaps a name, but no usable size.

This matters because the print view model takes PageMediaSize from the selected entry and assigns it to the user print ticket of the selected queue. A zero size there is meaningless at best, and the printing API may well refuse it. I infer that last part rather than read it from this code, but either way the entry is of no use to the person who picks it.

Take an option whose width refers to psk:PageMediaSizeMediaSizeWidth and whose height refers to psk:PageMediaSizeMediaSizeHeight, with defaults of 210000 and 297000. Today both locals stay at 0, and the constructor gets 0 by 0. With references followed, it gets 210 by 297 millimetres. An ordinary option with 210000 and 297000 written directly yields 210 by 297 both before and after.

Roll paper is the mixed case. Suppose the width is a plain 80000 and the height is a reference with a default of 200000. Today the result is 80 by 0, and it should be 80 by 200. So each side has to be handled on its own, and I don't want a notion of a custom option that treats both sides together.

The difficulty is ordering. The reader moves forward only, and a parameter definition can stand after the feature that refers to it. When ProcessPaperSize meets a reference, the default may not have been read yet, so building a PaperSize on the spot is too early. The constructor takes finished millimetre values and the properties have private setters, so I don't want half-built PaperSize objects waiting to be corrected either.

I therefore split the work. The walk over the XML collects plain descriptions of the options, where each side holds either a number or a parameter name, and gathers the default text of every psf:ParameterDef into a dictionary. Once the walk ends, each description becomes a PaperSize. Both orders of definition and feature then work, and the options keep the order in which they were read.

The other route is to read the document twice, first for the parameters and then for the options. That would mean rewinding the stream or asking the queue for its capabilities again, and the second request could be slow for a network printer. Loading everything into a DOM would also work, but it would replace the reader-based structure of the whole class for the sake of one lookup. A small private holder for a side and another for an option is the lighter choice.

Parameter definitions in the document are not all about paper; some probably have text defaults for unrelated settings. For that reason I keep each default as a string and parse it only when a paper side refers to it. Parsing uses TryParse with the invariant culture, so a default that is not a number leaves the side at 0 rather than raising an exception where there is none today. A missing definition, or one without a default, ends at 0 in the same way.

For sides given directly, I keep Convert.ToDouble and the division by 1000 exactly as they are, so a malformed direct value still fails as it does now. The default gets the same division, on the assumption that the size parameters use the same unit as the direct values. The print schema defines both in microns, but I don't check the declared unit, so it is worth comparing against the output of a real driver that offers custom sizes.

Within one scored property, a psf:Value should win over a reference even when the reference comes first, because the value is what the present code returns. The new reading step therefore remembers the reference and carries on through the subtree, returning as soon as it finds a value. An empty value still counts as a missing property and leaves the side as it was, which is what the existing continue achieves. A reference without a name attribute is treated as missing too.

Matching names needs no extra care. The reference and the definition are compared as the literal strings in their name attributes, which is consistent with the way the class already compares psf and psk names. Both strings come from one document, so the prefixes should agree. If a document repeats a definition, the last one with a non-empty default is used.

The public surface stays put. ParsePaperSizeXml still takes a PrintQueue and returns a List of PaperSize, empty when no feature matches, and the view model needs no change. The only difference a caller sees is a real size where a referenced parameter has a usable default. The header comment should describe the two forms and the deferred construction, and the remark about sides that get 0 has to cover references as well.

A test should feed in a small document with one fixed option, one option with both sides referenced and one mixed option, with the definitions placed once before and once after the feature. It should pin the three sizes and their order. Further cases should hold a side at 0 for a missing definition, a definition without a default and a default that is not a number. Since the entry point takes a PrintQueue, such a test will probably need a queue whose driver is known, or some way to supply the XML, and I leave that question out of this work.

@@ -2,12 +2,15 @@
  * Reads a print queue's capabilities XML and turns each option of its PageMediaSize feature into a
  * PaperSize with a key, a display name and a size in device-independent units. ParsePaperSizeXml
  * finds the feature element and passes its subtree to ProcessAllPaperSizes, which passes each
- * psf:Option subtree to ProcessPaperSize. ProcessPaperSize uses ProcessPaperValue to take the text
- * of the first psf:Value under a property. Sizes read from the XML are divided by 1000 before the
- * constructor converts millimetres to DIPs and builds the matching PageMediaSize.
+ * psf:Option subtree to ProcessPaperSize. A side of the sheet is either a psf:Value or a
+ * psf:ParameterRef to a psf:ParameterDef elsewhere in the document, so the options are collected
+ * first and become PaperSize objects once the defaults of all parameters are known. Sizes read from
+ * the XML are divided by 1000 before the constructor converts millimetres to DIPs and builds the
+ * matching PageMediaSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Printing;
 using System.Xml;
 using Elvedex.SYRELIN.WpfTools.Helpers;
@@ -36,6 +39,51 @@
         private const string PropertNode = "psf:Property";
         private const string DisplayNameAttribute = "psk:DisplayName";
         private const string NameAttribute = "name";
+        private const string ParameterRefNode = "psf:ParameterRef";
+        private const string ParameterDefNode = "psf:ParameterDef";
+        private const string DefaultValueAttribute = "psf:DefaultValue";
+
+        /// <summary>
+        /// Сторона листа: число из Xml либо имя параметра принтера, который ее задает
+        /// </summary>
+        private class PaperDimension
+        {
+            public double Value { get; set; }
+            public string ParameterName { get; set; }
+
+            /// <summary>
+            /// Возвращает размер стороны, в миллиметрах
+            /// </summary>
+            public double Resolve(Dictionary<string, string> parameterDefaults)
+            {
+                if (ParameterName == null)
+                {
+                    return Value;
+                }
+
+                string defaultString;
+                double defaultValue;
+                if (parameterDefaults.TryGetValue(ParameterName, out defaultString)
+                    && double.TryParse(defaultString, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+                {
+                    return defaultValue / 1000;
+                }
+
+                // The parameter is not defined or has no numeric default.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Описание размера бумаги, прочитанное из Xml, до подстановки параметров принтера
+        /// </summary>
+        private class PaperOption
+        {
+            public string Key { get; set; }
+            public string DisplayName { get; set; }
+            public PaperDimension Width { get; set; }
+            public PaperDimension Height { get; set; }
+        }
 
         /// <summary>
         /// Получает класс размера бумаги
@@ -89,7 +137,9 @@
         /// <returns>Список доступных размеров бумаги</returns>
         public static List<PaperSize> ParsePaperSizeXml(PrintQueue printQueue)
         {
-            var paperSizes = new List<PaperSize>();
+            var paperOptions = new List<PaperOption>();
+            // Default values by parameter name, kept as text because not every parameter is a number.
+            var parameterDefaults = new Dictionary<string, string>();
 
             // The capabilities stream is disposed when parsing ends.
             using (var stream = printQueue.GetPrintCapabilitiesAsXml())
@@ -110,9 +160,31 @@
                     {
                         // ReadSubtree keeps ProcessAllPaperSizes within this feature's
                         // descendants.
-                        paperSizes = ProcessAllPaperSizes(xmlReader.ReadSubtree());
+                        paperOptions = ProcessAllPaperSizes(xmlReader.ReadSubtree());
                     }
-                }
+                    else if (xmlReader.NodeType == XmlNodeType.Element
+                        && xmlReader.Name == ParameterDefNode)
+                    {
+                        var parameterName = xmlReader.GetAttribute(NameAttribute);
+                        var defaultValue = ProcessParameterDefault(xmlReader.ReadSubtree());
+                        if (parameterName != null && !string.IsNullOrEmpty(defaultValue))
+                        {
+                            parameterDefaults[parameterName] = defaultValue;
+                        }
+                    }
+                }
+            }
+
+            // A parameter may be defined after the feature that refers to it, so sizes are resolved
+            // only when the whole document has been read.
+            var paperSizes = new List<PaperSize>();
+            foreach (var paperOption in paperOptions)
+            {
+                paperSizes.Add(new PaperSize(
+                    paperOption.Key,
+                    paperOption.DisplayName,
+                    paperOption.Width.Resolve(parameterDefaults),
+                    paperOption.Height.Resolve(parameterDefaults)));
             }
 
             return paperSizes;
@@ -121,9 +193,9 @@
         /// <summary>
         /// Обрабатывает все возможные размеры бумаги
         /// </summary>
-        private static List<PaperSize> ProcessAllPaperSizes(XmlReader paperSizeXmlString)
-        {
-            var paperOptions = new List<PaperSize>();
+        private static List<PaperOption> ProcessAllPaperSizes(XmlReader paperSizeXmlString)
+        {
+            var paperOptions = new List<PaperOption>();
 
             while (paperSizeXmlString.Read())
             {
@@ -133,8 +205,8 @@
                     // The option's name attribute becomes Key, and Key is null if the option has
                     // no such attribute.
                     var currentPaperKey = paperSizeXmlString.GetAttribute(NameAttribute);
-                    // Every option becomes an entry, so an option without width or height data
-                    // gets 0 for that side.
+                    // Every option becomes an entry, so a side with neither a value nor a
+                    // parameter that has a numeric default ends up as 0.
                     paperOptions.Add(ProcessPaperSize(currentPaperKey, paperSizeXmlString.ReadSubtree()));
                 }
             }
@@ -145,10 +217,10 @@
         /// <summary>
         /// Обрабатывает один размер бумаги
         /// </summary>
-        private static PaperSize ProcessPaperSize(string currentPaperKey, XmlReader paperSizeXmlString)
-        {
-            double width = 0;
-            double height = 0;
+        private static PaperOption ProcessPaperSize(string currentPaperKey, XmlReader paperSizeXmlString)
+        {
+            var width = new PaperDimension();
+            var height = new PaperDimension();
             var displayName = string.Empty;
 
             while (paperSizeXmlString.Read())
@@ -176,24 +248,10 @@
                             switch (value)
                             {
                                 case WidthAttribute:
-                                    var widthString = ProcessPaperValue(paperSizeXmlString.ReadSubtree());
-                                    if (string.IsNullOrEmpty(widthString))
-                                    {
-                                        continue;
-                                    }
-
-                                    width = Convert.ToDouble(widthString) / 1000;
-
+                                    width = ProcessPaperDimension(paperSizeXmlString.ReadSubtree()) ?? width;
                                     break;
                                 case HeightAttribute:
-                                    var heightString = ProcessPaperValue(paperSizeXmlString.ReadSubtree());
-                                    if (string.IsNullOrEmpty(heightString))
-                                    {
-                                        continue;
-                                    }
-
-                                    height = Convert.ToDouble(heightString) / 1000;
-
+                                    height = ProcessPaperDimension(paperSizeXmlString.ReadSubtree()) ?? height;
                                     break;
                             }
 
@@ -212,7 +270,63 @@
                 }
             }
 
-            return new PaperSize(currentPaperKey, displayName, width, height);
+            return new PaperOption
+            {
+                Key = currentPaperKey,
+                DisplayName = displayName,
+                Width = width,
+                Height = height
+            };
+        }
+
+        /// <summary>
+        /// Обрабатывает одну сторону листа
+        /// </summary>
+        /// <returns>Сторона листа или null, если данных о ней нет</returns>
+        private static PaperDimension ProcessPaperDimension(XmlReader dimensionXmlString)
+        {
+            string parameterName = null;
+
+            while (dimensionXmlString.Read())
+            {
+                if (dimensionXmlString.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (dimensionXmlString.Name)
+                {
+                    case ValueNode:
+                        // A stated value takes precedence over a parameter reference.
+                        var valueString = dimensionXmlString.ReadElementContentAsString().Trim();
+                        return string.IsNullOrEmpty(valueString)
+                            ? null
+                            : new PaperDimension { Value = Convert.ToDouble(valueString) / 1000 };
+                    case ParameterRefNode:
+                        parameterName = dimensionXmlString.GetAttribute(NameAttribute);
+                        break;
+                }
+            }
+
+            return parameterName == null ? null : new PaperDimension { ParameterName = parameterName };
+        }
+
+        /// <summary>
+        /// Получает значение по умолчанию одного параметра принтера
+        /// </summary>
+        private static string ProcessParameterDefault(XmlReader parameterXmlString)
+        {
+            while (parameterXmlString.Read())
+            {
+                if (parameterXmlString.NodeType == XmlNodeType.Element
+                    && parameterXmlString.Name == PropertNode
+                    && parameterXmlString.GetAttribute(NameAttribute) == DefaultValueAttribute)
+                {
+                    return ProcessPaperValue(parameterXmlString.ReadSubtree());
+                }
+            }
+
+            return string.Empty;
         }
 
         private static string ProcessPaperValue(XmlReader valueXmlString)
